In the direct debug modes the controller task waits for the database to connect back, and that wait has no end. If the connection never arrives, the session hangs silently with the listener still open until someone stops it by hand.

Put a limit on the wait: one minute by default, adjustable by other code in the package, with waiting forever still possible. When time runs out, show the existing debugger-connect error, skip the program run, stop listening and close the database session. A connection that becomes ready after that must be shut down, not joined.

In the direct modes the controller task reaches m_dbConnected.WaitOne() with no argument, so it stays there until somebody sets the event. OnDBConnected sets it once a socket has been accepted and the virtual machine has either initialized or been terminated, and the field's own comment says that Terminate sets it too. If neither happens, the task never gets to StopListening, to the program run or to CloseSession.

That leaves two ways to get stuck. The database may never reach the listener, so OnDBConnected is never called. Or the socket may be accepted while Initialize does not return, in which case the signal at the end of the handler is never reached. Either way the code at the wait gives the user no explanation, and the only way out is to end the session manually.

The natural place for the limit is the wait itself, since everything after it already handles an empty list: the run is guarded by a count of exactly one virtual machine, and control then goes on to the close. So on a timeout I only need to report the failure and let the existing sequence continue. An early return there would need its own CloseSession, duplicating what follows.

Passing a number to WaitOne is not quite enough, though. Suppose the wait gives up, and just then a machine finishes Initialize and is added. The user would see an error about a failed connection, yet the count would be one and the program would run. I need one decision that both threads agree on, so a small lock covers the handler's add-and-signal step and the waiter's final check. After the timed wait fails, the waiter takes the lock and tests the event once more with a zero wait. If it is set, the connection counts; if not, the waiter records that time has run out, and the handler terminates any machine that comes later.

I do not reuse m_terminateLock for this. Terminate probably stops the listener while holding that lock, and if stopping the listener waits for its handler to finish, a handler waiting for the same lock would deadlock. I have not checked how the listener stops, so a separate lock avoids depending on it. Initialize also has to stay outside the new lock, because otherwise a stuck Initialize would block the waiter in its final check and the limit would achieve nothing.

The limit should be adjustable, because a slow network or a debugged listener may need longer. The engine holds the controller and exposes it through its DebugController property, so an internal ConnectTimeout property is reachable from there without changing the constructor the engine calls. It is in milliseconds and starts at 60000. Timeout.Infinite restores the unlimited wait; zero and other negative values throw ArgumentOutOfRangeException, so a bad value fails where it is set and not later on the background task. The value is read when the wait begins, so it has to be set before then.

Take a session where the database never connects. At present WaitOne() blocks without end. With the default limit, the timed wait returns false after 60000 milliseconds, the zero-wait check is false as well, and MsgErrDebuggerConnect goes to the debug output. StopListening then runs, the list holds no machine so Execute is not called, and the session is closed. Now set ConnectTimeout to 5000 and let Initialize succeed after about six seconds. Today that machine joins and the program runs; with the limit, the handler finds that time has run out and terminates the machine without adding it. If Initialize succeeds after four seconds, the machine is added and signalled just as it is now.

A few edge cases remain. A machine that fails to initialize before the limit is still terminated before the event is set, so the waiter wakes normally and no timeout message appears. If Terminate sets the event during the wait, the waiter also returns normally, so stopping the session by hand is not reported as a connection failure. Where the task does not wait for a connection, the timed-out state is never recorded, and the handler goes on adding every machine that initializes, however late it arrives.

For the text I use MsgErrDebuggerConnect, which is probably the message already given when the request to connect fails. A new resource string would have to be defined outside this class, and a literal would bypass the localized lookup used for the other messages. The comments on the class, the handler and the manual close also need to mention the limit, since they would otherwise describe only part of the behaviour.

Tests should pin down the race as well as the simple timeout. With a short limit and no connection, the error appears once, Execute is not called and CloseSession is called. With a machine whose Initialize finishes after the limit, VMList stays empty and that machine is terminated. With one that finishes in time, the program runs and no error is shown. The setter should accept Timeout.Infinite and a positive value, and reject 0 and -2.

@@ -3,7 +3,8 @@
  * launches a background task that opens a listening socket on the host and port given by the debug
  * host, and each incoming connection becomes a virtual machine in VMList. In the direct modes the
  * task also opens a database session, asks it to connect to the listener, waits on m_dbConnected
- * for that connection, runs the program and then ends the session. Terminate is guarded by a lock
+ * for that connection up to ConnectTimeout, runs the program and then ends the session. When the
+ * time runs out, the program is not run. Terminate is guarded by a lock
  * and a one-time flag; it shuts down one or all virtual machines and reports the end of the
  * program to the debugger.
  */
@@ -39,6 +40,33 @@
     /// Serializes Terminate so that the end-of-session events are sent only once.
     /// </summary>
     private Object m_terminateLock;
+    /// <summary>
+    /// Guards m_bConnectTimedOut, so that a connection either joins or is too late, never both.
+    /// </summary>
+    private Object m_connectLock;
+    private bool m_bConnectTimedOut;
+    private int m_nConnectTimeout;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for the database to connect back in the direct modes.
+    /// Timeout.Infinite waits without a limit.
+    /// </summary>
+    internal int ConnectTimeout
+    {
+      get
+      {
+        return m_nConnectTimeout;
+      }
+      set
+      {
+        if (value <= 0 && value != System.Threading.Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_nConnectTimeout = value;
+      }
+    }
 
     internal List<OracleDebugVirtualMachine> VMList
     {
@@ -56,27 +84,54 @@
       m_lstVirtualMachines = new List<OracleDebugVirtualMachine>();
       m_dbConnected = new ManualResetEvent(false);
       m_terminateLock = new Object();
-    }
-
-    /// <summary>
-    /// Runs for each accepted socket. A machine that fails to initialize is terminated and not
-    /// added, but the wait is still released.
+      m_connectLock = new Object();
+      m_nConnectTimeout = 60000;
+    }
+
+    /// <summary>
+    /// Runs for each accepted socket. A machine that fails to initialize, or is ready only after
+    /// the wait has timed out, is terminated and not added, but the wait is still released.
     /// </summary>
     private void OnDBConnected(Socket connectedSocket)
     {
       OracleDebugVirtualMachine virtualMachine = new OracleDebugVirtualMachine(m_debugEngine);
 
-      if (virtualMachine.Initialize(connectedSocket))
-      {
-        m_lstVirtualMachines.Add(virtualMachine);
-      }
-      else
-      {
-        virtualMachine.Terminate();
-      }
-
-      // Signal that DB connection has been made
-      m_dbConnected.Set();
+      // Kept outside the lock, so that a slow start cannot hold up the time limit
+      bool bInitialized = virtualMachine.Initialize(connectedSocket);
+
+      lock (m_connectLock)
+      {
+        if (bInitialized && m_bConnectTimedOut == false)
+        {
+          m_lstVirtualMachines.Add(virtualMachine);
+        }
+        else
+        {
+          virtualMachine.Terminate();
+        }
+
+        // Signal that DB connection has been made
+        m_dbConnected.Set();
+      }
+    }
+
+    /// <summary>
+    /// Waits for the signal up to ConnectTimeout. Returns false when the time has run out.
+    /// </summary>
+    private bool WaitForDBConnection()
+    {
+      if (m_dbConnected.WaitOne(m_nConnectTimeout))
+      {
+        return true;
+      }
+
+      lock (m_connectLock)
+      {
+        // A signal that came just after the wait gave up still counts
+        m_bConnectTimedOut = !m_dbConnected.WaitOne(0);
+
+        return !m_bConnectTimedOut;
+      }
     }
 
     internal void StartDebugging()
@@ -203,13 +258,16 @@
             return;
           }
 
-          // Wait until DB has connected back to the port
-          debugController.m_dbConnected.WaitOne();
+          // Wait until DB has connected back to the port or the time limit has passed
+          if (debugController.WaitForDBConnection() == false)
+          {
+            debugEngine.SDMCallback.OnOutputDebugString(OracleSVCRes.GetString(OracleRESStr.MsgErrDebuggerConnect));
+          }
 
           // Stop listening so that only one connection is allowed
           debugController.m_dbListener.StopListening();
 
-          // Run the Debug Program
+          // Run the Debug Program. After a timeout the list is empty and nothing is run
           if (debugController.m_lstVirtualMachines.Count == 1 &&
             debugSession.Execute(vsgDebugHost.DebugProgramInfo.NodePath, out nSvcErrCode, out strSvcErrMsg)
             != Microsoft.VisualStudio.VSConstants.S_OK)
@@ -225,7 +283,7 @@
             }
           }
 
-          // If execution fails, client will not terminate session.
+          // If execution fails or the wait timed out, client will not terminate session.
           // So close the session manually
           debugSession.CloseSession();
         }
